The pickup test claims the boost lasts "for its time only", yet it only reads `dpcTemp` and checks once, half a second after the 30 s are up. It never shows that taps hit harder while the boost runs. It also never shows that the boost holds until near its end, or that taps go back to normal afterwards. The test should pin down all three, as the tap-boost test in the shop already does.

The pickup test starts a save at level 12 with a stored `dpc` of 1,000,000. It taps or enters bosses until `pickUpContainer0` shows, then swipes it open. After the swipe it checks three things: the pickup is hidden, the power-up text reads "+500.0K Tap" and `PlayerStats.singletonInstance.dpcTemp` is 500000. It then waits 30.5 s and checks that the power-up instance is inactive and `dpcTemp` is back to 0.

Nothing here proves what the test name promises. A pickup could set `dpcTemp` without the tap path ever reading it, and the test would still pass. The single wait of 30.5 s also passes if the boost ends too early, at 5 s or at 20 s. So "for its time only" is checked on only one side.

The file already has the right tool. The `Lift` helper measures how far one tap raises `PlayerAnimation.singletonInstance.powerTo`. The shop test uses it to show the +50% frenzy: first a baseline, then `lift * 1.5f` while the boost runs, then `lift` again after it. I reuse that pattern rather than reading `dpcTemp` more often, because `Lift` checks the effect a player sees rather than an internal field. Critical hits would make taps uneven, so I set `criticalChance` to 0 first, as the shop test does.

I take the baseline right after `StartPlay`, before the loop that hunts for the pickup. A tap taken while the pickup is on screen might land on it or change the scene. Tap damage does not change during the loop, because nothing there buys upgrades. So the early baseline still fits later.

For the time window, the single wait becomes two. First I wait 29 s after the swipe. At that point `powerUpInstancesParent0` must still be active, `dpcTemp` still 500000, and a tap must lift `lift * 1.5f`. Then I wait another 1.5 s, which brings the total to the same 30.5 s as the existing wait. There the instance must be inactive, `dpcTemp` 0, and a tap must lift exactly `lift` again.

The taps inside the window each take a frame or so, which is negligible next to the 1 s margin before the end and the 0.5 s margin after it. Take an example with a baseline lift of L. Today a boost that wrongly ran out after 20 s passes, because at 30.5 s everything is 0. With the new checks the 29 s assertions fail, since `dpcTemp` is 0 and the tap lifts L instead of 1.5·L. A boost whose `dpcTemp` never reaches the tap code also passes today. Under the new lines it fails at the first `Lift` after the swipe.

All existing assertions stay, including the final `Shop` exception check, so nothing is loosened.

@@ -80,6 +80,8 @@
         using var play = new Play();
         play.SavedGame(12, () => PlayerPrefs.SetFloat("dpc", 1000000));
         play.StartPlay();
+        PlayerStats.singletonInstance.criticalChance = 0; // no crits: every tap lifts the same
+        float lift = Lift(play);
 
         // From level 10 boss reps drop pickups among the coin bags.
         GameObject pickup = Session.FindObject("pickUpContainer0");
@@ -92,9 +94,19 @@
         Assert.False(pickup.activeSelf);
         Assert.Contains("powerUpInstancesParent0/powerUpText: +500.0K Tap", shown);
         Assert.Equal(500000, PlayerStats.singletonInstance.dpcTemp);
-        play.Run("wait 30.5");
+        Assert.Equal(lift * 1.5f, Lift(play), 4);
+
+        // It still holds just before its 30 s are up...
+        play.Run("wait 29");
+        Assert.True(Session.FindObject("powerUpInstancesParent0").activeSelf);
+        Assert.Equal(500000, PlayerStats.singletonInstance.dpcTemp);
+        Assert.Equal(lift * 1.5f, Lift(play), 4);
+
+        // ...and is gone just after, taps back to their own strength.
+        play.Run("wait 1.5");
         Assert.False(Session.FindObject("powerUpInstancesParent0").activeSelf);
         Assert.Equal(0, PlayerStats.singletonInstance.dpcTemp);
+        Assert.Equal(lift, Lift(play), 4);
         Assert.DoesNotContain(Engine.exceptions, Shop);
     }
 }
